The path rules say both '\' and '/' separate segments, but the ancestor check compares raw strings, so C:\ws does not count as holding C:/ws/src. The relative-path answer treats the same two paths as one folder and its child. The two answers disagree on mixed-separator paths. I want one segment-wise comparison behind both, so they always agree. A bare drive such as C: then also counts as its own root C:\.

Two members of this helper decide how two paths relate, and each does it its own way. GetRelativePath splits both paths into segments with SplitSegments. It then walks the shared leading segments with a case-insensitive loop, so '\' and '/' count as the same separator there. IsDescendantOrSelf trims both paths and does an ordinal-ignore-case StartsWith on the raw strings. It then checks that the next character in the path, or the last character of the ancestor, is a separator, so a partial segment is not a match. That string check has to spell out the root case in its own comment. It also quietly requires the two paths to use the same separator characters.

The cause is that segment logic is written twice, once as a loop over split arrays and once as character arithmetic. The obvious fix is to pull the common-prefix loop out of GetRelativePath into one private counter. Then IsDescendantOrSelf becomes: split both, and the path is at or below the ancestor exactly when every ancestor segment is matched. I prefer this to patching the string version, for example by normalising separators before StartsWith. That would still keep two independent notions of "same segment", and the root special case would stay. SplitSegments already turns a root into one segment: "C:\" becomes ["C:"] and "/" becomes [""]. So roots need no extra branch. Once the string check is gone, the private IsSeparator has no remaining use and can go too.

Some example values. For ancestor C:\ws and path C:/ws/src, the present lines return false, because "C:/ws/src" does not start with "C:\ws". The new lines compare ["C:", "ws"] against ["C:", "ws", "src"], match both ancestor segments, and return true. GetRelativePath already gives "src" for that pair. For C:\src against C:\src2, the present lines return false because '2' is no separator. The new lines also return false, because "src" and "src2" differ as segments. For the root C:\ against C:\a, both versions return true.

Edge cases. Null or empty inputs still return false through the existing guard, which stays in front of the split. A UNC ancestor such as \\server\share splits into two empty segments, then server, then share, and still matches its children. A doubled separator inside the ancestor gives an empty segment that the path has to match too, as before. One case does change. A bare "C:" now counts as the same place as "C:\", because both split to ["C:"]. The old string check returned false when the path was the shorter one. This agrees with GetRelativePath, which already answers "." for that pair, so I accept it and say so in the task.

Callers mostly pass full paths built by the file system, where nothing changes. GitStatusService, the drag-and-drop guard and the tree lookup probably only gain the mixed-separator case. Tests should pin down IsDescendantOrSelf for mixed separators, for the src/src2 pair, for a drive root, and for "/" against "/a". They should also check that GetRelativePath still returns "." for C:\ws against c:\WS\.

@@ -54,12 +54,7 @@
             string[] from = SplitSegments(basePath);
             string[] to = SplitSegments(path);
 
-            var common = 0;
-            while (common < from.Length && common < to.Length
-                && string.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
-            {
-                common++;
-            }
+            int common = CountCommonSegments(from, to);
 
             // No shared root segment ("C:" against "D:") means there is no relative form.
             if (common == 0)
@@ -82,17 +77,23 @@
                 return false;
             }
 
-            string a = TrimTrailingSeparator(ancestor);
-            string p = TrimTrailingSeparator(path);
-            if (string.Equals(a, p, StringComparison.OrdinalIgnoreCase))
+            // A root such as "C:\" is the single segment "C:", so it needs no case of its own.
+            string[] from = SplitSegments(ancestor);
+            string[] to = SplitSegments(path);
+            return CountCommonSegments(from, to) == from.Length;
+        }
+
+        /// <summary>How many leading segments the two paths share, compared case-insensitively.</summary>
+        private static int CountCommonSegments(string[] from, string[] to)
+        {
+            var common = 0;
+            while (common < from.Length && common < to.Length
+                && string.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                common++;
             }
 
-            // A root such as "C:\" already ends in a separator.
-            return p.Length > a.Length
-                && p.StartsWith(a, StringComparison.OrdinalIgnoreCase)
-                && (IsSeparator(p[a.Length]) || IsSeparator(a[a.Length - 1]));
+            return common;
         }
 
         /// <summary>The last segment of the path: "C:\a\b\" gives "b".</summary>
@@ -181,8 +182,6 @@
 
         private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
-        private static bool IsSeparator(char c) => c == '\\' || c == '/';
-
         // "C:\a\b" gives ["C:", "a", "b"] and "/a/b" gives ["", "a", "b"], so the first segment
         // stands for the root.
         private static string[] SplitSegments(string path)
